The status control shows every message the same way: the text appears in one colour inside a grey border, so a fault looks just like an idle message until somebody reads it. Callers should be able to give a status a colour along with its text, in one step and from any thread, and read that colour back. The colour should apply to both the status text and the border. It belongs to that message only, so a status set as it is today shows the normal look again. Code that never uses colours must see no difference.

The control currently has one channel of information, the text. The Status setter passes its value to SetStatus, which assigns lblStatus.Text, and OnPaint draws the border with a pen that is always Color.DarkGray. Nothing a caller passes in can change how the message looks. If the text goes from "Idle" to "Fault", the only difference on screen is the word itself, which is easy to miss on a display people mostly glance at.

The simplest addition would be a writable colour property next to Status. I decide against it because of how writes travel between threads. SetStatus uses BeginInvoke when the caller is not on the UI thread, so setting the text and then the colour would queue two separate messages. A paint could fall between them, and two worker threads could interleave their pairs so that one thread's text ends up with the other's colour. Passing both in a single queued call rules that out, so I make the two-argument SetStatus the public entry point and keep the colour property read-only.

The next question is how long a colour lasts. If it stuck until someone cleared it, existing code that only assigns Status would inherit the red of an earlier fault and show "Idle" in red. The colour should therefore belong to the message. The Status setter passes Color.Empty, meaning no colour of its own, and the normal look returns without the caller having to know that colours exist. The private one-argument SetStatus then has no job left, so it becomes the two-argument version rather than living on beside it.

Color.Empty is a convenient marker because WinForms already understands it. Assigning it to a control's ForeColor drops the explicit colour and lets the control inherit from its parent again. I don't need to remember the label's previous colour, and a host that changes its own foreground colour later still gets the inherited result. For the border I translate the marker in OnPaint: an empty statusColor gives Color.DarkGray, anything else is used as it is.

As a concrete sequence, take Status = "Idle", then a fault reported as "Fault" with Color.Red, then Status = "Idle" again. Under the present lines the middle step can only be Status = "Fault", and all three paints use a DarkGray pen with the label's colour untouched. With the new lines the first assignment compares Color.Empty with Color.Empty and changes only the text. The second sets the text, stores red, colours the label and repaints the border in red. The third restores the inherited text colour and the DarkGray border.

The border needs an explicit repaint. Changing lblStatus.Text or its ForeColor makes the label redraw itself, but the border is painted by the surrounding control, which has no reason to repaint when a child changes. Hence the Invalidate call. I put it behind a comparison with the current colour, so a caller that updates the text often without changing the colour doesn't trigger a border repaint each time. The same check means callers that never use colours never touch ForeColor at all. Color equality also takes named colours into account, so Color.Red and the same red built from its components count as different; the cost is one needless repaint.

Threading follows the pattern already there. The new field is only read and written on the UI thread: OnPaint runs there, SetStatus redirects itself there before touching anything, and the colour getter uses a synchronous Invoke just as the text getter does. No lock is needed. The delay that the SetStatus comment describes now covers the colour as well, so I reword that comment. Reading the text and the colour remains two calls, so a reader on another thread can see them from two different messages. I accept that, since the need here is to display a status consistently.

The line that creates the pen has to change anyway, and today it makes a new Pen and a new SolidBrush on every paint without disposing either. Since the colour now varies, I build the pen straight from the colour inside a using block. A Pen made from a colour has the same width of 1 as one made from a brush, so the default border should look the same. The pen is released once DrawRoundedRectangle returns, which is safe as long as that method draws immediately and doesn't keep the pen; that is probably so, but worth confirming.

StatusColor is runtime state, so I hide it from the property grid and from designer serialization. Status keeps its name, its type and its behaviour for callers that only assign text. The two-argument SetStatus becomes public, which adds to the surface without taking anything away. The class summary mentions only the text, so it has to mention the colour too.

Tests should pin down the lifetime rule first: after a coloured status, StatusColor returns that colour, and after a plain Status assignment it returns Color.Empty and the label has its parent's colour again. A second case should set a coloured status from a worker thread, let the message loop run, and check that text and colour arrive together. A third should draw the control to a bitmap and compare a border pixel before, during and after a coloured status. Assigning only Status on a fresh control should leave the colour empty throughout.

@@ -6,13 +6,18 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.Controls.JobQueueControl
 {
 	/// <summary>
-	/// Shows a single status text. Status can be read and written from any thread.
+	/// Shows a single status text, optionally in a colour that also marks the border.
+	/// Status and colour can be read and written from any thread.
 	/// </summary>
 	public class StatusControl : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblTextStatus;
 		private System.Windows.Forms.Label lblStatus;
+
+		// Color.Empty means that the current status has no colour of its own.
+		// Only used on the UI thread.
+		private Color statusColor = Color.Empty;
 
 		public StatusControl()
 		{
@@ -27,7 +32,21 @@
 			}
 			set
 			{
-				SetStatus(value);
+				// A plain status has no colour, so the colour of the previous one is cleared.
+				SetStatus(value, Color.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Colour of the current status, or Color.Empty if it was set without one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color StatusColor
+		{
+			get
+			{
+				return GetStatusColor();
 			}
 		}
 
@@ -43,19 +62,39 @@
 			return lblStatus.Text;
 		}
 
-		private delegate void SetStatusDelegate(string status);
-		/// <summary>
-		/// Calls from other threads are queued with BeginInvoke, so the text changes after this
-		/// method returns.
-		/// </summary>
-		private void SetStatus(string status)
+		private delegate Color GetStatusColorDelegate();
+		private Color GetStatusColor()
 		{
 			if(lblStatus.InvokeRequired)
 			{
-				lblStatus.BeginInvoke(new SetStatusDelegate(SetStatus), new object[] {status});
+				return (Color)lblStatus.Invoke(new GetStatusColorDelegate(GetStatusColor));
+			}
+			return statusColor;
+		}
+
+		private delegate void SetStatusDelegate(string status, Color color);
+		/// <summary>
+		/// Sets the status text together with the colour of the text and the border. Color.Empty
+		/// gives both their normal look.
+		/// Calls from other threads are queued with BeginInvoke, so text and colour change after
+		/// this method returns.
+		/// </summary>
+		public void SetStatus(string status, Color color)
+		{
+			if(lblStatus.InvokeRequired)
+			{
+				lblStatus.BeginInvoke(new SetStatusDelegate(SetStatus), new object[] {status, color});
 				return;
 			}
 			lblStatus.Text = status;
+			if(color != statusColor)
+			{
+				statusColor = color;
+				// Color.Empty makes the label inherit the colour of its parent again.
+				lblStatus.ForeColor = color;
+				// The border is painted by this control, not by the label.
+				Invalidate();
+			}
 		}
 
 
@@ -66,7 +105,11 @@
 			// The 1 pixel inset keeps the 1 pixel border pen inside the client area.
 			Rectangle rectangle1 = new Rectangle(1, 1, this.Width-2, this.Height-2);
 
-			DrawRoundedRectangle(e.Graphics, rectangle1, 20, new Pen(new SolidBrush(Color.DarkGray)));
+			Color borderColor = statusColor.IsEmpty ? Color.DarkGray : statusColor;
+			using(Pen borderPen = new Pen(borderColor))
+			{
+				DrawRoundedRectangle(e.Graphics, rectangle1, 20, borderPen);
+			}
 		}
 
 		/// <summary>
